The end-to-end start tests never check what happens when the game is restarted after the intro has been played through. The only restart test stops at the language choice. The intro, with its difficulty bonus, exists only inline in the first test, so no other test can reach the day-one map. The restart test is also named for continuing the profile but never checks the profile or its save. I want a restart after a finished intro to be covered: it should come back to the same map without replaying the intro and without losing money.

Today the first test does everything in one body. It starts the game, clicks English and waits for the Treatment scene. Then it looks up the `IntroHandler` and presses Escape twice to reach the difficulty choice. It reads the money, clicks `easyButton` and checks for the +5. It waits for `SkipType.Cut`, presses Escape twice more, and waits until the intro is destroyed and the map shows two patient cards. The sequence is correct, but it lives only in that one test. Any other test that wants to stand on the day-one map would have to copy about a dozen lines of timing-sensitive input.

That is why the file has no test for the most important restart case. `SecondStartSkipsTheLanguagePanelAndContinuesTheProfile` writes a save by clicking Deutsch. It restarts with `keepSaves: true` and checks the scene, the language id "de" and day 1. It never plays the intro, so it says nothing about whether finishing the intro survives a restart. The intro could replay from the start, or the easy bonus could be applied twice or lost, and every test would still pass. The test name also promises that the profile continues, but the body checks neither `chosenProfile` nor the save file after the second start.

My plan is to lift the intro sequence into a static helper next to `InScene`, called `PlayIntroToMap`. It keeps every assertion it makes today. It still reads money before the click and checks `money + 5` after it. It still waits for `currentSkipType == IntroHandler.SkipType.Cut`. It still ends with the `intro == null && map.patientCards.Count == 2` wait. The comments explaining the money difference and Unity's null equality move with that code, so they stay accurate. The first test calls the helper and then keeps its own check of the card names "Anna" and "Bruno", so none of its checks are dropped.

I considered parameterising the helper by difficulty button. The +5 check only holds for `easyButton`, though, and no test needs another difficulty yet. A parameter would have to carry the expected bonus too, which is speculative. A fixed helper that plays the intro exactly as the first test does is enough.

The new test starts fresh, clicks English and waits for Treatment. It calls the helper and records the money on the map. Then it calls `Game.Start(keepSaves: true)` and waits 0.1 s. It polls for Treatment again, then polls until `MainUIHandler.Instance.mapScreen` has two patient cards. After that it asserts four things:
- `Object.FindObjectOfType<IntroHandler>()` is null.
- The names are still "Anna" and "Bruno".
- The money equals the recorded value.
- The day is still 1.

The money check pins both failure modes. If the easy bonus were lost, the value would be 5 lower. If the intro replayed and the choice were made again, it would be 5 higher, or the intro would simply still exist.

One subtlety is the map reference. I fetch `mapScreen` only after the Treatment scene has become active again in the restarted game. Since the second test shows the logo scene still active 0.1 s after a keepSaves start, the Treatment wait cannot be satisfied by the old instance. `FindObjectOfType` returns a genuine null when no handler exists, so `Assert.Null` is safe here. The Unity-equality trick is only needed for a reference that was held while the object was destroyed.

For the existing restart test I add two assertions after the language check. One checks that `GetMasterSave().chosenProfile` is still 0. The other checks that `GetSavePath(0, 1)` still exists. These mirror what the first test checks after the first launch, and they make the test do what its name says. They loosen nothing.

To make the intent concrete: after English, the intro and the easy click, the first test today observes money going from m to m + 5. It ends with two cards and no intro. Under the new lines the same run happens inside the helper. The new test then restarts and expects money m + 5, day 1, two cards and no `IntroHandler`. A regression that replays the intro after a restart would fail at the `Assert.Null`. It does not hang, because the card wait would either succeed against the replayed map or time out through `WaitFor`.

Finally, the header comment describes only two tests and says the second one restarts over its own saves. It is already stale, since it leaves out the Escape test, and with a fourth test it would be plainly false. I rewrite it to describe the first launch, the two restart tests and the logo-skipping test.

@@ -2,8 +2,10 @@
  * End-to-end tests start the game, feed it scripted input through Game.Run and poll state with
  * Game.WaitFor until scenes, saves and UI reach the expected values. The first test follows one
  * launch from the language panel, through the logo scene and the intro's difficulty choice, to the
- * two patient cards on the day-one map. The second test restarts over the saves it has just
- * written.
+ * two patient cards on the day-one map. The restart tests call Game.Start(keepSaves: true) over
+ * the saves they have just written: one after only the language choice, where language and profile
+ * carry over, and one after the whole intro, where the game returns to the same map without
+ * replaying it. The remaining test skips the logo videos with Escape.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,27 @@
 public class StartTests
 {
     static bool InScene(string name) => SceneManager.GetActiveScene().name == name;
+
+    // Plays the intro from the Treatment scene to the day-one map: two Escapes reach the
+    // difficulty choice, easyButton is clicked, and two more Escapes cut the rest.
+    static void PlayIntroToMap()
+    {
+        var intro = Object.FindObjectOfType<IntroHandler>();
+        Game.Run("wait 1", "key Escape", "wait 1", "key Escape");
+        Assert.True(Game.WaitFor(() => intro.difficulties.interactable));
+        // Money is read before the click, so the check is a difference of 5 whatever the starting
+        // amount.
+        int money = GameDataManager.Instance.GetCurrentMoney();
+        Game.Run("click easyButton");
+        Assert.Equal(money + 5, GameDataManager.Instance.GetCurrentMoney());
+
+        Assert.True(Game.WaitFor(() => intro.currentSkipType == IntroHandler.SkipType.Cut));
+        Game.Run("key Escape", "wait 1", "key Escape");
+        var map = MainUIHandler.Instance.mapScreen;
+        // intro == null uses Unity's object equality, which turns true once the IntroHandler has
+        // been destroyed.
+        Assert.True(Game.WaitFor(() => intro == null && map.patientCards.Count == 2));
+    }
 
     [Fact]
     public void FirstLaunchChoosesLanguageAndPlaysTheIntroToTheMapOfDayOne()
@@ -31,21 +54,8 @@
         Assert.Equal(0, PersistentDataManager.GetMasterSave().chosenProfile);
         Assert.True(File.Exists(PersistentDataManager.GetSavePath(0, 1)));
 
-        var intro = Object.FindObjectOfType<IntroHandler>();
-        Game.Run("wait 1", "key Escape", "wait 1", "key Escape");
-        Assert.True(Game.WaitFor(() => intro.difficulties.interactable));
-        // Money is read before the click, so the check is a difference of 5 whatever the starting
-        // amount.
-        int money = GameDataManager.Instance.GetCurrentMoney();
-        Game.Run("click easyButton");
-        Assert.Equal(money + 5, GameDataManager.Instance.GetCurrentMoney());
-
-        Assert.True(Game.WaitFor(() => intro.currentSkipType == IntroHandler.SkipType.Cut));
-        Game.Run("key Escape", "wait 1", "key Escape");
+        PlayIntroToMap();
         var map = MainUIHandler.Instance.mapScreen;
-        // intro == null uses Unity's object equality, which turns true once the IntroHandler has
-        // been destroyed.
-        Assert.True(Game.WaitFor(() => intro == null && map.patientCards.Count == 2));
         Assert.Equal(new[] { "Anna", "Bruno" }, map.patientCards.Select(c => c.data.name));
     }
 
@@ -63,6 +73,8 @@
         Assert.True(InScene("CompanyLogos"));
         Assert.True(Game.WaitFor(() => InScene("Treatment")));
         Assert.Equal("de", LocalizedDictionary.currentLanguageID);
+        Assert.Equal(0, PersistentDataManager.GetMasterSave().chosenProfile);
+        Assert.True(File.Exists(PersistentDataManager.GetSavePath(0, 1)));
         Assert.Equal(1, GameDataManager.Instance.GetCurrentDay());
     }
 
@@ -76,4 +88,26 @@
         Assert.False(logos.theSolraRix.gameObject.activeSelf);
         Assert.True(Game.WaitFor(() => InScene("Treatment")));
     }
+
+    [Fact]
+    public void RestartAfterTheIntroReturnsToTheMapWithoutReplayingIt()
+    {
+        Game.Start();
+        Game.Run("wait 0.1", "click English");
+        Assert.True(Game.WaitFor(() => InScene("Treatment")));
+        PlayIntroToMap();
+        int money = GameDataManager.Instance.GetCurrentMoney();
+
+        // The difficulty bonus and the finished intro come from the save, so the restarted game
+        // opens on the same map with no IntroHandler to skip through and no second bonus.
+        Game.Start(keepSaves: true);
+        Game.Run("wait 0.1");
+        Assert.True(Game.WaitFor(() => InScene("Treatment")));
+        var map = MainUIHandler.Instance.mapScreen;
+        Assert.True(Game.WaitFor(() => map.patientCards.Count == 2));
+        Assert.Null(Object.FindObjectOfType<IntroHandler>());
+        Assert.Equal(new[] { "Anna", "Bruno" }, map.patientCards.Select(c => c.data.name));
+        Assert.Equal(money, GameDataManager.Instance.GetCurrentMoney());
+        Assert.Equal(1, GameDataManager.Instance.GetCurrentDay());
+    }
 }
